The title of a view-model part is always composed from every field of its measure: both labels, the parameter, the period and the minimal-spectrum marker. There is no way to ask for a shorter one, so a part that only needs the label and parameter must compose its own text. Let each part choose which of those pieces its automatic title shows. The choice should work whether it is made before or after the measure is assigned, and leave no dangling separators. Parts that choose nothing must keep exactly the title they have today.

SetTitle builds the whole title in a single expression: Label(), a slash, CloudLabel, then the parameter if it is not empty, the period if it is above zero, and " - Lf(min) " when measureId is the minimal spectrum series. The only things that vary the shape are the measure's own fields. A part that wants a narrower heading has to override the method or write Title itself, and in both cases it repeats composition rules that belong here.

A set of flags suits this better than the alternatives. A single "short title" boolean would fix one abbreviation for everybody, and the next part would want another. A format string would need parsing, plus rules for empty fields that the present expression already settles. With flags, each piece that exists today gets one value, the default is all of them, and the combination is readable at the place where it is chosen. I nest the enum in the class because it only describes this title, and keep the lower-case member style that ModulesEnum.undefined already uses.

The awkward point is the separators. Today every optional piece carries its own leading " - ", which is safe only because the slash always comes first. Once the labels can be left out, that would give titles that start with a dash. So a small helper appends a piece and puts " - " in front only when there is already some text, and the slash appears only when both labels are requested.

Take a measure with Label() "A", CloudLabel "B", parameter "Leq" and period 60. The present expression gives "A/B - Leq - 60", and the new code gives the same with the default choice. With label and parameter chosen, it gives "A - Leq"; with parameter and period, "Leq - 60". If the parameter is empty and the period is 0, the default is still "A/B", since those two tests stay as they are.

The default has to match today's text even for odd data. If both labels are empty strings, the present result begins with "/", and it still does, because the slash depends on which pieces are requested and not on whether they hold text. That also means the title is never empty when the parameter is appended under the default, so every " - " lands where it does now. The trailing space after "Lf(min)" stays as well; it looks accidental, but trimming it would change existing titles.

Timing matters too. The title is rebuilt when the measure is assigned, so a choice made earlier is simply picked up then. A choice made later has to trigger a rebuild itself, which the new property does when a measure is present. It does nothing when the value is unchanged, so repeating the same choice does not overwrite a title or raise a notification. A real change does replace a title that was written by hand, and I say so in the property's comment, since the choice is about the automatic title.

MisuraPropVM, PercentiliGridVM, PlotTableVM and TabProjectRisultatiVM all derive from this class, so the option reaches them without any change on their side. SetTitle stays virtual with the same signature. Any subclass that overrides it without calling the base will probably ignore the choice, which is acceptable: it has taken over the composition. It still has to be checked that none of them already declares a member called TitleParts.

A test should pin the default text for a full measure, for one without parameter and period, and for the minimal spectrum series. It should then cover a choice without labels, to prove there is no leading dash, and a single label, to prove there is no slash. Choosing nothing at all should give an empty title. Finally, making the same choice before and after assigning the measure should end in the same title.

@@ -2,7 +2,8 @@
  * Base for view-model parts tied to the main window view model. The constructor takes a fresh Id,
  * the selected document, a vista and the current project id from the main VM. MeasureDoc is
  * write-once. Its first assignment calls OnSetMeasureDoc, which by default rebuilds Title from the
- * measure's fields. IsTabAttivo tells whether a plot id belongs to a given vista or, without one,
+ * measure's fields. TitleParts selects which of those fields appear in it; all of them do by
+ * default. IsTabAttivo tells whether a plot id belongs to a given vista or, without one,
  * to the main VM's active vista.
  */
 using MiriLia.NsModules.Db;
@@ -19,6 +20,12 @@
         protected MeasureDoc? _measureDoc;
         public string ProjectId { get; set; } = string.Empty;
         protected ModulesEnum _module = ModulesEnum.undefined;
+        /// <summary>
+        /// Parti che possono comporre il titolo automatico
+        /// </summary>
+        [Flags]
+        public enum TitlePartsEnum { none = 0, label = 1, cloudLabel = 2, parameter = 4, period = 8, serie = 16, all = 31 }
+        private TitlePartsEnum _titleParts = TitlePartsEnum.all;
         /// <summary>
         /// Parameterless construction leaves Id and ProjectId empty and MainVM, Document and the
         /// vista null.
@@ -64,6 +71,20 @@
                 log.Debug("SetTitle - End - " + _title);
             }
         }
+        /// <summary>
+        /// Parti da mostrare nel titolo automatico. Se la misura è già assegnata, un nuovo valore
+        /// ricompone il titolo e sostituisce anche quello scritto a mano.
+        /// </summary>
+        public TitlePartsEnum TitleParts { get => _titleParts; set
+            {
+                if (_titleParts == value)
+                    return;
+                _titleParts = value;
+                OnPropertyChanged();
+                if (_measureDoc != null)
+                    SetTitle();
+            }
+        }
         public MeasureDoc? MeasureDoc { get => _measureDoc; set
             {
                 // While no document is stored, any assignment, null included, is kept and
@@ -94,14 +115,28 @@
             }
             
         }
+        private static string AppendTitlePart(string title, string? part)
+        {
+            // The separator is only needed when something precedes the part.
+            return title.Length == 0 ? part ?? string.Empty : title + " - " + part;
+        }
         protected virtual void SetTitle()
         {
             if (MeasureDoc != null)
             {
-                // For Label() "A", CloudLabel "B", parameter "Leq" and period 60 the title is "A/B
-                // - Leq - 60". An empty parameter or a period of 0 drops that part, and the
+                // With all parts, Label() "A", CloudLabel "B", parameter "Leq" and period 60 give
+                // "A/B - Leq - 60". An empty parameter or a period of 0 drops that part, and the
                 // minimal spectrum series appends " - Lf(min) ".
-                Title = MeasureDoc.Label() + "/" + MeasureDoc.CloudLabel + (string.IsNullOrEmpty(MeasureDoc.parameter) ? "" : " - " + MeasureDoc.parameter) + (MeasureDoc.period > 0 ? " - " + MeasureDoc.period : "") + (MeasureDoc.measureId == TimeSerie.NAME_SERIE_MINIMALSPECTRE ? " - Lf(min) " : "");
+                bool showLabel = _titleParts.HasFlag(TitlePartsEnum.label);
+                bool showCloudLabel = _titleParts.HasFlag(TitlePartsEnum.cloudLabel);
+                string title = (showLabel ? MeasureDoc.Label() : "") + (showLabel && showCloudLabel ? "/" : "") + (showCloudLabel ? MeasureDoc.CloudLabel : "");
+                if (_titleParts.HasFlag(TitlePartsEnum.parameter) && !string.IsNullOrEmpty(MeasureDoc.parameter))
+                    title = AppendTitlePart(title, MeasureDoc.parameter);
+                if (_titleParts.HasFlag(TitlePartsEnum.period) && MeasureDoc.period > 0)
+                    title = AppendTitlePart(title, MeasureDoc.period.ToString());
+                if (_titleParts.HasFlag(TitlePartsEnum.serie) && MeasureDoc.measureId == TimeSerie.NAME_SERIE_MINIMALSPECTRE)
+                    title = AppendTitlePart(title, "Lf(min) ");
+                Title = title;
             }
         }
     }
